CameraCurve can play the wrong curves once its segments change. After setXjData replaces the list, play keeps using the old curves for any time inside the segment it last played. Adding a clip and its curves one at a time during playback also disturbs the segment that is playing. Where two segments overlap, the first one's curves can run on to the end of the second.

A new list should take effect on the next play call, and added clips should stay out of the way until reached. Only one segment should play at a time: the current one until time leaves it, otherwise the first match in the list.

The trouble in play comes from how it remembers where it is. It keeps startTime, which despite its name is the last searched time, together with endTime and the flag bsetData. None of these says which segment the base curves were loaded from. The code infers that from times, and the inference is wrong as soon as the list changes or two segments cover the same moment.

The replaced list is the plainest case. Suppose a segment from 2 to 5 is loaded by play(3), which leaves startTime at 3 and endTime at 5. The caller then passes a different list to setXjData, which clears and refills _xjDataList but touches none of the cached fields. On play(4) the test time > startTime && time < endTime holds, so PlayProgress runs on the old curves and the new list is never consulted.

Going backwards does not rescue it. With the new list also holding a segment from 2 to 5, play(2.5) fails the quick test and searches. It finds the new segment, but checkSameSegment compares only times: both 3 and 2.5 lie inside and neither is before 2, so it returns true. As bsetData is also true, the reload is skipped and the old curves play again. Clearing endTime alone in setXjData would therefore not be enough.

Overlap fails for a related reason. Take a first segment from 2 to 5 and a second from 4 to 8, and let the first call be play(4.5). The loop loads the first segment and sets startTime to 4.5. It does not stop there, so it reaches the second, where checkSameSegment is handed 4.5 twice and answers true. The second segment's curves are not loaded, yet endTime becomes 8 and setSegmentTime receives 4 and 8. A later play(6) passes the quick test and evaluates the first segment's curves well past their end.

The one-at-a-time route has its own version of this. setXJClipData calls setSegmentTime for the new clip at once, and setXJCurveData pushes the new keys straight into the base curves without clearing them. Before anything has played that is harmless, because the first play clears and reloads. During playback it gives the running segment another clip's times and mixes foreign keys into its curves. How visible that is probably depends on how the base class uses the segment times and on where the new keys fall, but neither belongs to the segment being played.

I want one fact in place of the three cached fields: a reference to the XJData whose curves are loaded, or null when play has loaded none. The existing comment on setXjData says the XJData objects are shared, not copied, so comparing references is meaningful. Every question the code now answers through times becomes a direct one: is this segment the loaded one, and does it hold the time?

The selection then lives in a single helper that play asks for a yes or no. If the loaded segment holds the time, the answer is yes with no search. Otherwise the helper walks the list, loads the first match, records it and returns. If nothing matches it returns false, and play evaluates nothing, which is also what happens now when neither the quick test nor the search accepts the time. The old reference survives a gap, so returning to that segment costs no reload.

I considered keeping the time window and merely resetting it in setXjData along with bsetData. That cures the replaced list, but it leaves the overlap fault and gives setXJCurveData no way to tell whether the clip it extends is the one in play. Storing a list index would work too, but an index needs care whenever the list is refilled, and the reference is already what the comparison needs.

For overlaps I have to pick a rule, since the present result depends on the order of calls. Staying with the loaded segment until time leaves it avoids a jump in the middle of a move, and taking the first in list order on a fresh search matches the curves that the loop loads today. In the example, play(4.5) loads the first segment with times 2 and 5, and play(6) finds that it no longer holds the time and loads the second. One consequence is worth stating: scrubbing back from 6 to 4.5 now keeps the second segment, whereas today it reloads the first.

Scrubbing backwards inside one segment also becomes simpler. Today play(3) followed by play(2.5) goes through the whole search only to conclude that nothing needs loading. With the reference, the loaded segment is asked whether it holds 2.5 and the search is skipped. The evaluated curves are the same in both cases.

In setXjData I drop the reference every time, even if the new list contains the same object. Keeping it in that case would save a reload, but the caller may have altered the shared XJData before passing it again, and handing over a list is the natural moment to read it afresh. A caller that passes a list before every play call would pay for a reload each time; I think that is an acceptable price for a predictable rule.

For the incremental calls I keep the immediate loading while nothing has been loaded by play, because a caller might evaluate the base curves without going through play first. Once a segment is loaded, setXJClipData leaves the segment times alone. setXJCurveData always stores the data in the last segment, but passes it on to SetData only if that segment is the loaded one or none is. The middle case matters: a clip that starts playing before its curves arrive must still receive them live. The empty-list behaviour stays, since the last element is still fetched by index and still throws.

The camera lookup and field-of-view code appears twice in play, once for the quick path and once inside the loop. With selection settled beforehand, one copy suffices, and the early return goes so that bplay is set on every call. The timeValue field goes along with the branch that assigned it. The header comment and the ones about the cached times need rewriting, as they would describe a mechanism that no longer exists.

The tests already add the component with go.AddComponent&lt;CameraCurve&gt;(), and nothing about that changes, nor do the public signatures. They should pin down play(3), a replacement list, then both play(4) and play(2.5) showing the new field of view; the overlap pair at 4.5 and 6; and a clip added during playback that leaves the current result alone until its own time arrives. It is also worth checking whether checkInSegment counts the end time as inside. If it does, two segments that merely touch at 5 meet the overlap fault today, and the new rule hands over as soon as time passes 5.

@@ -2,8 +2,8 @@
  * Moves a camera and sets its field of view from segments of keyed curves. Segments come either as
  * a whole list through setXjData or one at a time from setXJClipData followed by setXJCurveData
  * calls. play(time) finds the segment holding the time, reloads the base ObjectCurve curves only
- * when that segment changes, and evaluates them. The cached startTime and endTime let later calls
- * skip the search.
+ * when that segment changes, and evaluates them. The loaded segment is remembered, so later calls
+ * inside it skip the search; setXjData forgets it, so the next play call loads from the new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +11,10 @@
 
 public class CameraCurve : ObjectCurve
 {
-    private float timeValue;
     private bool bplay;
     private List<XJData> _xjDataList = new List<XJData>();
-    private float startTime;
-    private float endTime;
-    private bool bsetData;
+    // The segment whose curves play has put into the base class, or null when there is none.
+    private XJData loadedSegment;
     private Camera cam;
     private float fov;
 
@@ -36,10 +34,12 @@
 
     /// <summary>
     /// Copies the element references, so later changes to the caller's list do not affect this one,
-    /// though the XJData objects themselves are shared.
+    /// though the XJData objects themselves are shared. The next play call reads the curves afresh,
+    /// even for a segment that was already loaded.
     /// </summary>
     public void setXjData(List<XJData> xjDataList)
     {
+        loadedSegment = null;
         _xjDataList.Clear();
         for (int i = 0; i < xjDataList.Count; i++)
         {
@@ -50,10 +50,8 @@
 
     public void play(float time)
     {
-        // startTime holds the last searched time, not the segment start, and both fields start at
-        // zero, so the first call always searches. With segment [2,5) searched at 3, play(4) takes
-        // this path and play(2.5) searches again.
-        if (time > startTime && time < endTime)
+        // In a gap between segments nothing is evaluated and the camera stays as it is.
+        if (selectSegment(time))
         {
             PlayProgress(time);
             if (cam == null)
@@ -68,55 +66,35 @@
                     cam.fieldOfView = fov;
                 }
             }
-            return;
+        }
+        bplay = true;
+    }
+
+    /// <summary>
+    /// Keeps the loaded segment while it holds the time, otherwise loads the first one in the list
+    /// that does. Returns false, leaving the loaded curves alone, when no segment holds the time.
+    /// </summary>
+    bool selectSegment(float time)
+    {
+        if (loadedSegment != null && loadedSegment.checkInSegment(time))
+        {
+            return true;
         }
         for (int i = 0; i < _xjDataList.Count; i++)
         {
             XJData curXjData = _xjDataList[i];
             if (curXjData.checkInSegment(time))
             {
-                // Reloads only when the segment changes or before anything is loaded. In that
-                // example play(2.5) keeps the loaded curves, since 3 was in the same segment.
-                if (!checkSameSegment(curXjData, startTime, time) || !bsetData)
+                clearData();
+                for (int j = 0; j < curXjData._curveDataList.Count; j++)
                 {
-                    clearData();
-                    for (int j = 0; j < _xjDataList[i]._curveDataList.Count; j++)
-                    {
-                        CurveDataStruct curveDataStruct = _xjDataList[i]._curveDataList[j];
-                        SetData(curveDataStruct.curveEnum, curveDataStruct.curveData, curXjData.getStartTime(), curXjData.getEndTime());
-                    }
-                    bsetData = true;
+                    CurveDataStruct curveDataStruct = curXjData._curveDataList[j];
+                    SetData(curveDataStruct.curveEnum, curveDataStruct.curveData, curXjData.getStartTime(), curXjData.getEndTime());
                 }
-                else
-                {
-                    timeValue = time - curXjData.getStartTime();
-                }
-                startTime = time;
-                endTime = curXjData.getEndTime();
                 setSegmentTime(curXjData.getStartTime(), curXjData.getEndTime());
-                PlayProgress(time);
-                if (cam == null)
-                {
-                    cam = transform.GetComponent<Camera>();
-                }
-                if (cam != null)
-                {
-                    fov = _aniCurveFov.Evaluate(time);
-                    if (fov > 0)
-                    {
-                        cam.fieldOfView = fov;
-                    }
-                }
+                loadedSegment = curXjData;
+                return true;
             }
-        }
-        bplay = true;
-    }
-
-    bool checkSameSegment(XJData xjd, float segmentTime1, float segmentTime2)
-    {
-        if (xjd.checkInSegment(segmentTime1) == xjd.checkInSegment(segmentTime2) && segmentTime1 >= xjd.getStartTime() && segmentTime2 >= xjd.getStartTime())
-        {
-            return true;
         }
         return false;
     }
@@ -131,7 +109,11 @@
         XJData xjDataInstance = new XJData(0, 0);
         xjDataInstance.setSegmentTime(startTime, endTime);
         _xjDataList.Add(xjDataInstance);
-        setSegmentTime(startTime, endTime);
+        // A segment that play has loaded keeps its own times until play moves to another.
+        if (loadedSegment == null)
+        {
+            setSegmentTime(startTime, endTime);
+        }
     }
 
     public void setXJCurveData(int curveType, string curveData)
@@ -141,8 +123,13 @@
         curveDataStructInstance.curveEnum = (CurveEnum)curveType;
         curveDataStructInstance.curveData = curveData;
         // Targets the last segment, so setXJClipData must come first; with an empty list the index
-        // is -1 and this throws. Keys are added to the base curves without clearing them.
-        _xjDataList[_xjDataList.Count - 1]._curveDataList.Add(curveDataStructInstance);
-        SetData(curveDataStructInstance.curveEnum, curveDataStructInstance.curveData, _xjDataList[_xjDataList.Count - 1].getStartTime(), _xjDataList[_xjDataList.Count - 1].getEndTime());
+        // is -1 and this throws. Keys are added to the base curves without clearing them, unless
+        // play has loaded another segment; then they wait in the list until play reaches theirs.
+        XJData lastSegment = _xjDataList[_xjDataList.Count - 1];
+        lastSegment._curveDataList.Add(curveDataStructInstance);
+        if (loadedSegment == null || loadedSegment == lastSegment)
+        {
+            SetData(curveDataStructInstance.curveEnum, curveDataStructInstance.curveData, lastSegment.getStartTime(), lastSegment.getEndTime());
+        }
     }
 }
